The Save As handling in OnMSOfficeAction works out twice, in near-identical branch chains, how to read custom properties from the active Word document, Excel workbook or PowerPoint presentation. It also spells out the document ID property name five times, as both property name and cache key. The steps before and after the save must agree on both, yet nothing ties them together, so a change to one can silently miss the other. We want a single definition of each, shared by both steps. Save As must behave exactly as it does today, including for unsupported or missing documents.

The Save As path has two halves that depend on each other. Before the save, the code takes the active document, gets its custom properties, reads a document ID from them and parks it in g_GlobalCache. After the save, it takes the ID out of the cache, gets the custom properties of whatever document is now active, and writes the ID onto the existing property. Both halves need the same two facts: how to get from an untyped activeDoc to its DocumentProperties, and what the ID property is called.

Today each half carries its own copy of both facts. The type test is a three-way chain over the Word document, Excel workbook and PowerPoint presentation types. Each branch declares a typed local and casts CustomDocumentProperties. The two chains differ only in indentation and in a comment on the first. The name is a long string literal that stands five times: two property lookups, the cache Add, the ItemByName read and the RemoveByName cleanup.

The weakness is that a mismatch would be quiet. Suppose someone changes the key in the Add call and overlooks the ItemByName call. The later read then probably finds nothing, the null test on its result skips the whole write-back, and the saved file simply keeps whatever ID it had. A missed RemoveByName is worse in its own way, because the comment above it says the entry is removed so that a later Save As does not reuse a stale ID. No compiler check connects five separate literals.

I therefore give the name one private constant and the type test one private static method, and let both halves use them. The method takes the document as an object and returns its DocumentProperties, or null when the object is none of the three types. It uses no instance state, so static is honest about what it depends on. I put both at the head of the region, directly before the dispatch method that uses them.

I consider going further and having a helper return the DocumentProperty itself, with the Count check and the indexer folded in. I decide against it. The write-back half opens its try only after the custom properties have been fetched, while the Count check and the indexing sit inside that try. A helper that did everything would have to be called either inside or outside the try, and either choice would change which failures are swallowed there. Keeping the helper to the type test alone leaves that line exactly where it is now.

The same concern decides where the calls go. Each call stands where the old chain stood, straight after GetActiveDocumentFullName has filled activeDoc. If reading CustomDocumentProperties throws a COM error, it throws at the same point in the sequence as before and reaches the same handler. The Count tests, the null tests on objDocId and the order of the cache operations all remain as they are.

Take a workbook whose ID property holds "A-17". Under the present lines the Word test fails, the Excel test succeeds, xlBook supplies the properties, and "A-17" goes into the cache under the literal key. With the helper, the Word test fails in the same way, the Excel test returns the same properties object, and "A-17" is cached under the constant, which has the same characters as the literal. After the save, ItemByName gets the same key, and the value is assigned to objDocId.Value if the property exists on the active document.

Now take activeDoc as null, or as an object of some other type. At present none of the three tests matches, since an is test on null is false, and officeProperties keeps its initial null. The helper falls through the same three tests and returns null, so the null check ahead of Count skips the lookup as it does now. The as cast on CustomDocumentProperties is kept too, so a result that cannot be cast still gives null and not an exception.

Nothing changes for callers. A ribbon callback passes its control ID and CancelDefault by reference to OnMSOfficeAction, and that signature is untouched. There is also a debug class deriving from this one; because both new members are private, they neither widen what it inherits nor offer it anything new to override. The one comment to adjust is the one on the first chain, which describes branches that now live in the helper; a shorter remark there says what a null result means.

If a test is to pin this down, the useful cases are the round trip and the empty ends. For each of the three document types, an ID present before Save As should be written onto the property of the document active afterwards, and the cache should hold no entry under that key once the step is over. A null or unsupported document should leave the cache without an ID and raise nothing. It is also worth checking whether other parts of the program spell out the same property name themselves; if they do, they keep working, because the text itself does not change.

@@ -31,6 +31,25 @@
     {
         #region Interop
 
+        // Name of the custom document property that holds the document ID. The same name is the
+        // g_GlobalCache key under which the ID is parked while Save As runs.
+        private const string DocumentIdPropertyName = "Com.weldaVo.WorkSiteOfficeAddinExt.DocumentID";
+
+        /// <summary>
+        /// Returns the custom properties of a Word document, Excel workbook or PowerPoint
+        /// presentation, and null for any other object or for null.
+        /// </summary>
+        private static Microsoft.Office.Core.DocumentProperties GetCustomDocumentProperties(object document)
+        {
+            if (document is Microsoft.Office.Interop.Word.Document)
+                return ((Microsoft.Office.Interop.Word.Document)document).CustomDocumentProperties as Microsoft.Office.Core.DocumentProperties;
+            if (document is Microsoft.Office.Interop.Excel.Workbook)
+                return ((Microsoft.Office.Interop.Excel.Workbook)document).CustomDocumentProperties as Microsoft.Office.Core.DocumentProperties;
+            if (document is Microsoft.Office.Interop.PowerPoint.Presentation)
+                return ((Microsoft.Office.Interop.PowerPoint.Presentation)document).CustomDocumentProperties as Microsoft.Office.Core.DocumentProperties;
+            return null;
+        }
+
         /// <summary>
         /// Handle to Office action events.
         /// Please note, the names are similar to Control ID which are present in .exd & customUI xml files
@@ -105,25 +124,8 @@
                     object activeDoc = null;
                     // Only activeDoc is used in this branch; fileName is filled but not read.
                     _applicationHelper.GetActiveDocumentFullName(ref fileName, out activeDoc);
-                    Microsoft.Office.Core.DocumentProperties officeProperties = null;
-                    // Custom properties are read from whichever of the three Office document types
-                    // activeDoc is; any other type, or null, leaves officeProperties null and the
-                    // ID lookup is skipped.
-                    if (activeDoc is Microsoft.Office.Interop.Word.Document)
-                    {
-                        Microsoft.Office.Interop.Word.Document wordDoc = activeDoc as Microsoft.Office.Interop.Word.Document;
-                        officeProperties = wordDoc.CustomDocumentProperties as Microsoft.Office.Core.DocumentProperties;
-                    }
-                    else if (activeDoc is Microsoft.Office.Interop.Excel.Workbook)
-                    {
-                        Microsoft.Office.Interop.Excel.Workbook xlBook = activeDoc as Microsoft.Office.Interop.Excel.Workbook;
-                        officeProperties = xlBook.CustomDocumentProperties as Microsoft.Office.Core.DocumentProperties;
-                    }
-                    else if (activeDoc is Microsoft.Office.Interop.PowerPoint.Presentation)
-                    {
-                        Microsoft.Office.Interop.PowerPoint.Presentation pptPres = activeDoc as Microsoft.Office.Interop.PowerPoint.Presentation;
-                        officeProperties = pptPres.CustomDocumentProperties as Microsoft.Office.Core.DocumentProperties;
-                    }
+                    // A null result, for an unsupported or missing document, skips the ID lookup.
+                    Microsoft.Office.Core.DocumentProperties officeProperties = GetCustomDocumentProperties(activeDoc);
 
                     string internalId = string.Empty;
 
@@ -135,14 +137,14 @@
                         // Checking Count first avoids indexing an empty property collection.
                         if ((null != officeProperties) && (officeProperties.Count > 0))
                         {
-                            DocumentProperty objDocId = officeProperties["Com.weldaVo.WorkSiteOfficeAddinExt.DocumentID"];
+                            DocumentProperty objDocId = officeProperties[DocumentIdPropertyName];
                             if (null != objDocId)
                             {
                                 // The cache key is the same name as the property, and the
                                 // post-Save-As block at the end of the try reads this entry back.
                                 internalId = objDocId.Value.ToString();
                                 // Store the value in cache to retrieve in PostSaveAs
-                                g_GlobalCache.Add("Com.weldaVo.WorkSiteOfficeAddinExt.DocumentID", internalId);
+                                g_GlobalCache.Add(DocumentIdPropertyName, internalId);
                             }
                         }
                     }
@@ -466,34 +468,19 @@
                 {
                     // The ID cached before Save As is written onto the document that is active
                     // after the save. Only an existing property is updated; none is created.
-                    object workSiteId = g_GlobalCache.ItemByName("Com.weldaVo.WorkSiteOfficeAddinExt.DocumentID");
+                    object workSiteId = g_GlobalCache.ItemByName(DocumentIdPropertyName);
                     if (null != workSiteId)
                     {
                         string fileName = string.Empty;
                         object activeDoc = null;
                         _applicationHelper.GetActiveDocumentFullName(ref fileName, out activeDoc);
-                        Microsoft.Office.Core.DocumentProperties officeProperties = null;
-                        if (activeDoc is Microsoft.Office.Interop.Word.Document)
-                        {
-                            Microsoft.Office.Interop.Word.Document wordDoc = activeDoc as Microsoft.Office.Interop.Word.Document;
-                            officeProperties = wordDoc.CustomDocumentProperties as Microsoft.Office.Core.DocumentProperties;
-                        }
-                        else if (activeDoc is Microsoft.Office.Interop.Excel.Workbook)
-                        {
-                            Microsoft.Office.Interop.Excel.Workbook xlBook = activeDoc as Microsoft.Office.Interop.Excel.Workbook;
-                            officeProperties = xlBook.CustomDocumentProperties as Microsoft.Office.Core.DocumentProperties;
-                        }
-                        else if (activeDoc is Microsoft.Office.Interop.PowerPoint.Presentation)
-                        {
-                            Microsoft.Office.Interop.PowerPoint.Presentation pptPres = activeDoc as Microsoft.Office.Interop.PowerPoint.Presentation;
-                            officeProperties = pptPres.CustomDocumentProperties as Microsoft.Office.Core.DocumentProperties;
-                        }
+                        Microsoft.Office.Core.DocumentProperties officeProperties = GetCustomDocumentProperties(activeDoc);
 
                         try
                         {
                             if ((null != officeProperties) && (officeProperties.Count > 0))
                             {
-                                DocumentProperty objDocId = officeProperties["Com.weldaVo.WorkSiteOfficeAddinExt.DocumentID"];
+                                DocumentProperty objDocId = officeProperties[DocumentIdPropertyName];
                                 if (null != objDocId)
                                     objDocId.Value = workSiteId;
                             }
@@ -502,7 +489,7 @@
 
                         // The cache entry is removed even when the property write failed or found
                         // no property, so a later Save As does not reuse a stale ID.
-                        g_GlobalCache.RemoveByName("Com.weldaVo.WorkSiteOfficeAddinExt.DocumentID");
+                        g_GlobalCache.RemoveByName(DocumentIdPropertyName);
                     }
 
                 }
